Callers holding a set of patient class keys can only look up or reload one key at a time through this factory. Each such caller has to write its own loop, check every result for null and decide what a repeated key means. Please let callers pass several keys in one call, both for finding and for reloading. They should get back the entities in the order the keys were given, with a repeated key handled once, and be told which keys produced no entity. The existing single-key and query methods must keep behaving as they do now.

The key-based side of this factory works on exactly one Guid. `FindObject` wraps its argument in a one-element object array, passes it to the base `FindObject` and casts the result; `ReplaceObject` does the same with `ReloadObject`. Nothing in either method accepts more than one key, so a caller that starts with a set of keys has to supply the loop.

The loop is short, but it carries decisions that are easy to get wrong. The cast in `FindObject` lets a null straight through, and the base lookup probably returns null when there is no row for the key. A caller that forgets this ends up with null entries in its list and fails later, far from the lookup. A caller that remembers it usually drops the null and loses the information about which key was missing. Repeated keys are the other open question, and for reloading they matter more, because each repeat asks the base to reload the same entity again.

I want two methods next to their single-key counterparts, `FindObjectsByKey` and `ReplaceObjectsByKey`. Both take the keys as an `IEnumerable` of Guid, return a list of entities and hand back the missing keys through an out parameter. I make the out parameter part of the only signature on purpose: the caller has to receive the missing keys and can then ignore them knowingly. The names keep the Find and Replace vocabulary the class already uses, and the suffix separates them from the query methods, which work with a `Qualifier`.

The obvious alternative is one query that matches all the keys, built with `Qualifier.Format` as `FindWithLimit` builds its own. That could save round trips, but it needs the name of the key property and a way to express a set of alternatives in the format string, and I have neither confirmed here. It also would not cover reloading, since that goes through `ReloadObject` and takes key values, not a qualifier. Going through the existing single-key methods means a batch gives precisely what separate calls would give, at the same cost per distinct key. I accept that this is about convenience and clear results, not speed.

Since finding and reloading differ only in the lookup itself, the rules belong in one private helper, `CollectByKey`, which receives the lookup as a `Func`. It keeps a `HashSet` of keys already handled, skips a key it has seen, and puts each remaining key either into the result as an entity or into the missing list. Passing `FindObject` and `ReplaceObject` as method groups picks the Guid versions declared in this class, because the delegate takes a Guid. The helper can be static, as it touches no state of the factory.

Take keys A, B, A, where A has an entity and B has none, and assume the base answers null for B. Today three calls to `FindObject` give the entity for A, then null, then the entity for A again, and the caller must sort that out. With `FindObjectsByKey` the lookup runs twice, the returned list holds one entity for A, and `missingKeys` holds B. If the input is B, B, the returned list is empty and `missingKeys` holds B once, so the repeat rule applies to missing keys as well.

An empty sequence gives two empty lists and no lookup at all. Order follows the first appearance of each key in both lists, but the positions in the result no longer line up with the input once a key is repeated or missing; the comments on the new methods need to make that plain. If the base throws for a key, for instance should `ReloadObject` treat a missing row as an error instead of returning null, the exception reaches the caller just as it does from `ReplaceObject`. I do not want to swallow it, because that would make the batch disagree with the single call. How `ReloadObject` reacts to a missing row still has to be checked.

Beyond the methods, the generic collection types need an import of `System.Collections.Generic`, and the comment at the top of the file has to mention the new methods, since it describes key access purely in terms of a single key. The existing `ReplaceObject`, `FindObject` and `FindWithLimit` keep their signatures and bodies, so present callers should compile and behave as before.

Tests should pin down the A, B, A case for finding, checking the contents and order of both lists, and the same input for reloading, provided the base returns null there. An empty input and an input made only of unknown keys are worth a case each. One further check, that a found entity is the same instance `FindObject` returns for that key, would guard the promise that a batch is nothing more than the single lookups put together.

@@ -1,11 +1,13 @@
 /*
  * Gives ListPatientClass callers typed access to ObjectFactoryTable: key-based methods wrap the
  * single Guid key in a one-element array, query methods build or pass a Qualifier, and each result
- * is cast back to the entity or a typed list.
+ * is cast back to the entity or a typed list. The ByKey methods run the single-key lookup for
+ * several keys and report the keys that gave no entity.
  */
 namespace cyviRix.Prm.BusinessObject
 {
     using System;
+    using System.Collections.Generic;
     using Neo.Core;
     using Neo.Core.Util;
     using Neo.Framework;
@@ -32,9 +34,27 @@
             return (ListPatientClass) base.ReloadObject(new object[]{arg0});
         }
 
+        /// <summary>
+        /// Calls ReplaceObject once for each distinct key, in the order given. Keys that give no
+        /// entity are returned in missingKeys and leave no gap in the result.
+        /// </summary>
+        public IList<ListPatientClass> ReplaceObjectsByKey(IEnumerable<System.Guid> keys, out IList<System.Guid> missingKeys)
+        {
+            return CollectByKey(keys, ReplaceObject, out missingKeys);
+        }
+
         public ListPatientClass FindObject(System.Guid arg0)
         {
             return (ListPatientClass) base.FindObject(new object[]{arg0});
+        }
+
+        /// <summary>
+        /// Calls FindObject once for each distinct key, in the order given. Keys that give no
+        /// entity are returned in missingKeys and leave no gap in the result.
+        /// </summary>
+        public IList<ListPatientClass> FindObjectsByKey(IEnumerable<System.Guid> keys, out IList<System.Guid> missingKeys)
+        {
+            return CollectByKey(keys, FindObject, out missingKeys);
         }
 
         public IEntityObjectList<ListPatientClass> Find(Qualifier q)
@@ -78,6 +98,34 @@
             Qualifier qualifier = Qualifier.Format(qualifierFormat, parameters);
             return (IEntityObjectList<ListPatientClass>) base.FindWithLimit(limit, qualifier);
         }
+
+        /// <summary>
+        /// Runs lookup for the first occurrence of each key and sorts the keys into found entities
+        /// and missing keys. Exceptions from lookup reach the caller.
+        /// </summary>
+        private static IList<ListPatientClass> CollectByKey(IEnumerable<System.Guid> keys, Func<System.Guid, ListPatientClass> lookup, out IList<System.Guid> missingKeys)
+        {
+            List<ListPatientClass> found = new List<ListPatientClass>();
+            HashSet<System.Guid> seen = new HashSet<System.Guid>();
+            missingKeys = new List<System.Guid>();
+            foreach (System.Guid key in keys)
+            {
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+                ListPatientClass entity = lookup(key);
+                if (entity == null)
+                {
+                    missingKeys.Add(key);
+                }
+                else
+                {
+                    found.Add(entity);
+                }
+            }
+            return found;
+        }
     }
     #endregion
 }
